The payment authentication class repeats its rules everywhere. The session entry name, the position of each credential in that array, and the way the hashed key is derived from seed and transactional key are written out again in each property and method, and the transaction lookup exists twice. A correction to one copy can silently miss the others, and one client would then send a different block. State each rule once and let every client type draw on it. Callers must notice nothing: the same public members, values, null results and exception types as today.

The class has two sources of payment credentials and three client types to fill, and today the code is organised around the combinations rather than around the sources. GetIdentificador, GetTranKey and GetMD5 each create a Page, cast the DatosPago session entry to a string array and index it. The three session-based authentication methods do the same again, and then index positions 3, 1 and 0 with bare numbers. That makes six copies of one read.

The derivation is repeated as well. Every authentication method calls getSHA1 on the seed followed by the transactional key, in that order, and then sends the same seed text or a date parsed from it. The order matters, because swapping the two operands gives a valid-looking digest of the wrong text. At present only the first method carries the comment that says so, while the other four just have to agree with it.

The two transaction-based methods are the largest duplication. Both look up the transaction, return null when there is none, trim three stored fields, format the current UTC time with the "s" format and the invariant culture, and hash. They differ only in the client type they instantiate at the end. The explanation of the trimming and of the seed format again sits in one of them only.

None of this gives a wrong value today, as far as I can read it. The weakness is that the agreement between the copies rests on nothing but care. If a stored field needs different treatment, or the array layout grows, someone has to find every copy, and a missed one compiles without complaint.

I want to separate three things: where the credentials come from, how a block is computed, and which client type carries it. A small private class, BloqueAutenticacion, holds the login, the derived key and the seed. crearBloque computes it, crearBloqueSesion and crearBloqueTransaccion supply its inputs, and one small mapper per string-based client copies it into the service type.

I considered a generic method over the client types, since two of them have the same three string properties. They are separate types with nothing in these lines to suggest a common interface, so that would need reflection or dynamic. Two explicit mappers of a few lines are easier to read, and the compiler still checks every property. The AIM client stays apart, because it nests an Auth object, wants the key as UTF-8 bytes and parses the seed into a DateTime.

I also considered loading the whole session array into an object with all four values filled in, and having the three properties read from that. That would change behaviour. With an array of only three elements, GetMD5 returns index 2 today without trouble, whereas an eager load would fail on index 3. So leerDatosPago returns the raw array and each property indexes only the position it needs, now through a named constant.

Take a session array holding "id01", "llave", "md5" and "2024-01-01T00:00:00". Under the present lines autenticarPSE hashes "2024-01-01T00:00:00llave", sets login to "id01" and sends the seed text untouched. Under the new lines crearBloqueSesion passes positions 0, 1 and 3 to crearBloque, which hashes the same concatenation, and the mapper copies the same three strings. For the AIM method the same text still goes through Convert.ToDateTime under the current culture, after the hash has been computed from the unparsed string.

For a stored transaction whose identifier is "id01  " and whose key is "llave ", both versions send "id01" and hash the seed followed by "llave". The seed is still taken once, after the lookup and the trimming, and the identical string is hashed and sent. That must stay so: asking the clock twice could straddle a second and produce a key that does not match its seed.

The failure cases need the same care. A missing session entry leaves a null array, and indexing it still throws NullReferenceException, now from the helper instead of the public method. A short array still throws IndexOutOfRangeException. When asignarDatos answers false, or no transaction matches the reference, the block is null and the public methods return null, so the mappers have to pass a null through rather than dereference it.

One detail looks removable and is not. Both transaction methods trim tran_LlaveMD5 into a local that nothing reads afterwards. Dropping it would let a transaction with a null MD5 key go through where it throws today. I keep the call in the shared lookup, with a comment that explains why it is there. What I do drop is the PEL_Transaccion instance that is created and overwritten two lines later; it is probably a plain data entity, but its constructor is worth a glance.

On the outside, every public name and signature stays. Several payment response pages pass the result of autenticarPSE straight into getTransactionInformation, and they go on getting the same type with the same contents. The new members are all private, so nothing else in the program can come to depend on them. The summary of autenticarP2P mentions arrDatos[3], a local that the method no longer has, so it should speak of the seed at index 3 of the session array instead.

A test should pin the contents of the blocks rather than the structure. With a fixed session array, the three session-based methods should yield the same login, and a key equal to getSHA1 of index 3 plus index 1, with the AIM key compared as UTF-8 bytes. For the transaction-based pair, the key should equal getSHA1 of the returned seed plus the trimmed stored key, which avoids any need to control the clock.

I would add the edge cases next to those: a three-element array where GetMD5 works and autenticarPSE throws, an unknown reference that returns null from both transaction methods, and a transaction with a null tran_LlaveMD5 that still throws. The session cases need an HttpContext with a session in place, because the helper still reaches the session through a new Page, just as the present code does.

@@ -18,6 +18,23 @@
 {
     public class Autenticacion
     {
+        // Session entry with the payment credentials, and the position of each value in its array.
+        private const string ClaveDatosPago = "DatosPago";
+        private const int IndiceIdentificador = 0;
+        private const int IndiceLlaveTransaccional = 1;
+        private const int IndiceLlaveMD5 = 2;
+        private const int IndiceSeed = 3;
+
+        /// <summary>
+        /// The three values every payment client is sent, before they take the shape of a
+        /// particular client type.
+        /// </summary>
+        private class BloqueAutenticacion
+        {
+            public string Login { get; set; }
+            public string TranKey { get; set; }
+            public string Seed { get; set; }
+        }
         
         /// <summary>
         /// Reads index 0 of the session DatosPago array, the same value the autenticar methods put
@@ -27,9 +44,7 @@
         {
             get
             {
-                var temp = new Page();
-                string[] arrDatos = (string[])temp.Session["DatosPago"];
-                return arrDatos[0];
+                return leerDatosPago()[IndiceIdentificador];
             }
 
         }
@@ -42,9 +57,7 @@
         {
             get
             {
-                var temp = new Page();
-                string[] arrDatos = (string[])temp.Session["DatosPago"];
-                return arrDatos[1];
+                return leerDatosPago()[IndiceLlaveTransaccional];
 
             }
         }
@@ -56,9 +69,7 @@
         {
             get
             {
-                Page temp = new Page();
-                string[] arrDatos = (string[])temp.Session["DatosPago"];
-                return arrDatos[2];
+                return leerDatosPago()[IndiceLlaveMD5];
             }
 
         }
@@ -68,25 +79,20 @@
         #region conexion a pasarela
         /// <summary>
         /// The AIM client gets the hash string as its UTF-8 bytes rather than as text, and its seed
-        /// is parsed into a DateTime. arrDatos[3] must therefore be a date string that
+        /// is parsed into a DateTime. Index 3 of the session array must therefore be a date string that
         /// Convert.ToDateTime accepts under the current culture, or a FormatException is thrown.
         /// </summary>
         public wsAIM_P2P.Authentication autenticarP2P(decimal valor, int cdgimnasio,int IdSucursal)
         {
 
 
-            if (!asignarDatos(valor, cdgimnasio, IdSucursal))
-                return null;
-
-            var temp = new Page();
-            var arrDatos = (string[])temp.Session["DatosPago"];
-
-            // Order matters: seed first, then key. For seed S and key K the result is the
-            // 40-character lowercase hex of SHA-1(S+K), and the same S is sent as seed.
-            string tranKey = getSHA1(arrDatos[3] + arrDatos[1]);
+            BloqueAutenticacion bloque = crearBloqueSesion(valor, cdgimnasio, IdSucursal);
+
+            if (bloque == null)
+                return null;
 
             wsAIM_P2P.Authentication auth = new wsAIM_P2P.Authentication();
-            auth.login = new wsAIM_P2P.Auth { login = arrDatos[0], tranKey = System.Text.Encoding.UTF8.GetBytes(tranKey), seed = Convert.ToDateTime(arrDatos[3]) };
+            auth.login = new wsAIM_P2P.Auth { login = bloque.Login, tranKey = System.Text.Encoding.UTF8.GetBytes(bloque.TranKey), seed = Convert.ToDateTime(bloque.Seed) };
 
             return auth;
         }
@@ -99,20 +105,7 @@
         {
 
 
-            if (!asignarDatos(valor, cdgimnasio,IdSucursal))
-                return null;
-
-            var temp = new Page();
-            var arrDatos = (string[])temp.Session["DatosPago"];
-
-            string tranKey = getSHA1(arrDatos[3] + arrDatos[1]);
-
-            wsPSE_P2P.Authentication auth = new wsPSE_P2P.Authentication();
-            auth.login = arrDatos[0];
-            auth.tranKey = tranKey;
-            auth.seed = arrDatos[3];
-
-            return auth;
+            return crearAutenticacionPSE(crearBloqueSesion(valor, cdgimnasio, IdSucursal));
         }
 
         /// <summary>
@@ -120,20 +113,7 @@
         /// </summary>
         public wsTUYA_P2P.Authentication autenticarTUYA(decimal valor, int cdgimnasio, int Idsucursal)
         {
-            if (!asignarDatos(valor, cdgimnasio,Idsucursal))
-                return null;
-
-            var temp = new Page();
-            var arrDatos = (string[])temp.Session["DatosPago"];
-
-            string tranKey = getSHA1(arrDatos[3] + arrDatos[1]);
-
-            wsTUYA_P2P.Authentication auth = new wsTUYA_P2P.Authentication();
-            auth.login = arrDatos[0];
-            auth.tranKey = tranKey;
-            auth.seed = arrDatos[3];
-
-            return auth;
+            return crearAutenticacionTUYA(crearBloqueSesion(valor, cdgimnasio, Idsucursal));
         }
 
         /// <summary>
@@ -143,62 +123,103 @@
         /// </summary>
         public wsPSE_P2P.Authentication autenticarTransaccionPSE(string referencia, int cdgimnasio)
         {
-            PEL_Transaccion tran = new PEL_Transaccion();
+            return crearAutenticacionPSE(crearBloqueTransaccion(referencia, cdgimnasio));
+        }
+
+        /// <summary>
+        /// Same flow as autenticarTransaccionPSE, producing a TUYA authentication block instead.
+        /// </summary>
+        public wsTUYA_P2P.Authentication autenticarTransaccionTUYA(string referencia, int cdgimnasio)
+        {
+            return crearAutenticacionTUYA(crearBloqueTransaccion(referencia, cdgimnasio));
+        }
+        
+        #endregion
+        #region armado de autenticacion
+        // Returns the array as stored, so each caller depends only on the positions it reads.
+        private string[] leerDatosPago()
+        {
+            var temp = new Page();
+            return (string[])temp.Session[ClaveDatosPago];
+        }
+
+        private BloqueAutenticacion crearBloque(string identificador, string llaveTransaccional, string seed)
+        {
+            BloqueAutenticacion bloque = new BloqueAutenticacion();
+            bloque.Login = identificador;
+            // Order matters: seed first, then key. For seed S and key K the result is the
+            // 40-character lowercase hex of SHA-1(S+K), and the same S is sent as seed.
+            bloque.TranKey = getSHA1(seed + llaveTransaccional);
+            bloque.Seed = seed;
+
+            return bloque;
+        }
+
+        /// <summary>
+        /// Block from the session credentials, or null when asignarDatos returns false.
+        /// </summary>
+        private BloqueAutenticacion crearBloqueSesion(decimal valor, int cdgimnasio, int IdSucursal)
+        {
+            if (!asignarDatos(valor, cdgimnasio, IdSucursal))
+                return null;
+
+            string[] arrDatos = leerDatosPago();
+
+            return crearBloque(arrDatos[IndiceIdentificador], arrDatos[IndiceLlaveTransaccional], arrDatos[IndiceSeed]);
+        }
+
+        /// <summary>
+        /// Block from the credentials of a stored transaction with a fresh UTC seed, or null when
+        /// no transaction has that reference.
+        /// </summary>
+        private BloqueAutenticacion crearBloqueTransaccion(string referencia, int cdgimnasio)
+        {
             PEL_TransaccionesBll trn = new PEL_TransaccionesBll(cdgimnasio);
-            tran = trn.GetTransactionByReferencia(referencia, cdgimnasio);
+            PEL_Transaccion tran = trn.GetTransactionByReferencia(referencia, cdgimnasio);
 
             if (tran == null)
                 return null;
 
             // Trim strips padding from the stored values before hashing; a null field makes Trim
-            // throw NullReferenceException.
+            // throw NullReferenceException. The MD5 key is not sent, but a transaction that lacks
+            // it is still rejected here.
             var identificador = tran.tran_Identificador.Trim();
             var llaveTransaccional = tran.tran_LlaveTransaccional.Trim();
             var llaveMD5 = tran.tran_LlaveMD5.Trim();
 
             // The "s" format gives a sortable yyyy-MM-ddTHH:mm:ss string with no zone suffix. The
             // invariant culture keeps the digits and separators independent of the server locale.
-            // The identical string is both hashed and sent as seed.
             string seed = DateTime.UtcNow.ToString("s", System.Globalization.CultureInfo.InvariantCulture);
-            string tranKey = getSHA1(seed + llaveTransaccional);
+
+            return crearBloque(identificador, llaveTransaccional, seed);
+        }
+
+        // Both mappers pass a null block through as a null result.
+        private wsPSE_P2P.Authentication crearAutenticacionPSE(BloqueAutenticacion bloque)
+        {
+            if (bloque == null)
+                return null;
 
             wsPSE_P2P.Authentication auth = new wsPSE_P2P.Authentication();
-            auth.login = identificador;
-            auth.tranKey = tranKey;
-            auth.seed = seed;
+            auth.login = bloque.Login;
+            auth.tranKey = bloque.TranKey;
+            auth.seed = bloque.Seed;
 
             return auth;
         }
 
-        /// <summary>
-        /// Same flow as autenticarTransaccionPSE, producing a TUYA authentication block instead.
-        /// </summary>
-        public wsTUYA_P2P.Authentication autenticarTransaccionTUYA(string referencia, int cdgimnasio)
-        {
-            PEL_Transaccion tran = new PEL_Transaccion();
-            PEL_TransaccionesBll trn = new PEL_TransaccionesBll(cdgimnasio);
-            tran = trn.GetTransactionByReferencia(referencia, cdgimnasio);
-
-            if (tran == null)
-                return null;
-
-            var identificador = tran.tran_Identificador.Trim();
-            var llaveTransaccional = tran.tran_LlaveTransaccional.Trim();
-            var llaveMD5 = tran.tran_LlaveMD5.Trim();
-
-     
-
-            string seed = DateTime.UtcNow.ToString("s", System.Globalization.CultureInfo.InvariantCulture);
-            string tranKey = getSHA1(seed + llaveTransaccional);
+        private wsTUYA_P2P.Authentication crearAutenticacionTUYA(BloqueAutenticacion bloque)
+        {
+            if (bloque == null)
+                return null;
 
             wsTUYA_P2P.Authentication auth = new wsTUYA_P2P.Authentication();
-            auth.login = identificador;
-            auth.tranKey = tranKey;
-            auth.seed = seed;
+            auth.login = bloque.Login;
+            auth.tranKey = bloque.TranKey;
+            auth.seed = bloque.Seed;
 
             return auth;
         }
-        
         #endregion
         #region Conexion sql
 
